A drive reports the protectors in use through its BitLockerStates value, while the protectors permitted on it are expressed as BitLockerInitOptionFlags. The two sets number the same protectors differently, and nothing beside them says how they correspond, so every comparison needs its own mapping. Callers should be able to get the reported protectors as init options, get the default permitted options for an OS or data drive, and learn which reported protectors fall outside a permitted set. A startup key always counts as permitted, and an unnamed drive kind is refused. Existing members, values and serialized names must not change.

The two flag sets describe overlapping facts in different terms. BitLockerStates says what a drive is doing, including which protectors it uses: UsingPassword is 0x80, UsingStartupKey is 0x100 and UsingTPM is 0x200. BitLockerInitOptionFlags says what may be set up, with presets built from PassPhrase, StartupKey and Tpm, which are 0x1, 0x2 and 0x4. The comments explain the values inside each set, but not that a bit in one has a counterpart in the other. Anyone asking whether a drive conforms to its permitted options has to work that out alone.

The tempting shortcut is a cast, and it is wrong. A password-protected drive carries 0x80, whereas the matching option is 0x1, so masking the raw state against DefaultAllowedDataDrive, which is 0x3, finds nothing in common. The low state bits also carry unrelated facts, such as AutoUnlockEnabled at 0x10, so a cast can even turn a status into a protector. I want one named conversion next to the enums, and a comment by the Using bits that steers people to it.

The conversion could be a right shift by seven, since 0x80, 0x100 and 0x200 land on 0x1, 0x2 and 0x4. I prefer one explicit test per protector in FromStates. The shift works only while both sets keep the same order, and a later state bit placed above the Using group would leak into the result as a meaningless option. Explicit pairs ignore whatever they do not recognise, and a reader can check them by name.

I also rule out adding combined mask members to the enums. The header says each member is written by name through data contract serialization, and a new named combination could change how an existing value prints. Plain static methods in a separate class leave the contract alone. I make them ordinary methods and not extension methods, so they ask nothing more of the language version or the references than the enums do.

Two worked inputs settle the behaviour. A drive reporting UsingPassword with Suspended has the value 0xC0. Today only that number is available; FromStates gives PassPhrase, 0x1. Checked against DefaultAllowedOS, which is 0x6, FindDisallowed returns 0x1, so the password is reported as outside the set. A drive reporting UsingStartupKey with UsingTPM is 0x300 and converts to 0x6: nothing is left over for an OS drive, but against the data drive preset of 0x3 the result is Tpm, 0x4.

GetDefaultAllowed ties each drive kind to the preset named after it. The default value of BitLockerDriveDistinction is 0, which is neither OSDrive nor DataDrive, so a field nobody filled in arrives here as 0. Returning an empty set would make nearly every protector look forbidden, and falling back to one of the kinds would be a guess. I throw ArgumentOutOfRangeException and say so beside the enum, where the missing zero member is already noted.

AlwaysAllowed has the same value as StartupKey, and I take its name at its word: FindDisallowed adds it to whatever set the caller passes. Both presets already contain that bit, so it matters only for custom sets. If a caller passes just Tpm, a drive using a startup key still comes back clean. An empty permitted set likewise leaves only the protectors other than a startup key in the result.

One limit is worth stating. Protectors are matched bit for bit, so permitting Tpm does not permit a TPM with a PIN; UsingStartupPINTPM maps to TpmPin and is reported against DefaultAllowedOS. That follows from the options having separate members, though whether a drive using a PIN also sets UsingTPM still has to be checked with whatever fills in the states. The service contract carries the state as a nullable value, so a caller must decide what an absent state means before converting it; None simply converts to an empty set.

A test should pin each of the six pairs on its own, since a crossed pair would go unnoticed in a combined value. It should also confirm that status bits such as Suspended contribute nothing, that both drive kinds return their presets, that a drive kind of 0 throws, and that a startup key is never reported. The comment on the options should remind whoever adds a protector to extend the conversion too, because the compiler will not notice the omission.

@@ -3,7 +3,8 @@
  * initialization options and reported drive states. BitLockerInitOptionFlags and BitLockerStates
  * are flag sets: their members combine with bitwise OR and are tested with masks. AuthFactorType
  * and BitLockerDriveDistinction each hold a single choice. Every member carries EnumMember, so
- * data contract serialization writes each member by its name.
+ * data contract serialization writes each member by its name. BitLockerProtectors relates the
+ * protectors a drive reports to the initialization options; it is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,7 @@
   {
     /// <summary>
     /// No member has the value 0, so the default value of this type is not a named member.
+    /// BitLockerProtectors.GetDefaultAllowed throws for it.
     /// </summary>
     [EnumMember]    OSDrive = 0x1,
     [EnumMember]    DataDrive = 0x2
@@ -43,7 +45,8 @@
     /// <summary>
     /// Each preset is a union of single bits: DefaultAllowedOS is 0x4 | 0x2 = 0x6,
     /// DefaultAllowedDataDrive is 0x1 | 0x2 = 0x3, and AlwaysAllowed has the same value as
-    /// StartupKey, 0x2.
+    /// StartupKey, 0x2. A new single-bit protector also needs a Using bit in BitLockerStates and
+    /// a test in BitLockerProtectors.FromStates.
     /// </summary>
     [EnumMember]    DefaultAllowedOS = Tpm | StartupKey,
     [EnumMember]    DefaultAllowedDataDrive = PassPhrase | StartupKey,
@@ -66,6 +69,8 @@
     [EnumMember]    AutoUnlockEnabled     = 0x00000010, // Auto-unlock is enabled
     [EnumMember]    AutoUnlockDisabled    = 0x00000020, // Auto-unlock is disabled
     [EnumMember]    Suspended             = 0x00000040, // One or all key protectors are currently disabled
+    // Each Using bit matches one BitLockerInitOptionFlags bit of a different value: convert with
+    // BitLockerProtectors.FromStates, never with a cast.
     [EnumMember]    UsingPassword         = 0x00000080, // PASSWORD authentication factor
     [EnumMember]    UsingStartupKey       = 0x00000100, // PNP_ID authentication factor
     [EnumMember]    UsingTPM              = 0x00000200, // TPM authentication factor
@@ -73,4 +78,52 @@
     [EnumMember]    UsingStartupKeyTPM    = 0x00000800, // Use TPM and startup key authentication factors
     [EnumMember]    UsingStartupKeyPINTPM = 0x00001000  // Use TPM, enter PIN before computer starts, and startup key authentication factors
   };
+
+  /// <summary>
+  /// Relates the protectors reported in BitLockerStates to the options that permit them.
+  /// </summary>
+  public static class BitLockerProtectors
+  {
+    /// <summary>
+    /// Returns the option bit for every Using bit in states. All other state bits are ignored.
+    /// </summary>
+    public static BitLockerInitOptionFlags FromStates(BitLockerStates states)
+    {
+      BitLockerInitOptionFlags protectors = 0;
+      if ((states & BitLockerStates.UsingPassword) != 0)
+        protectors |= BitLockerInitOptionFlags.PassPhrase;
+      if ((states & BitLockerStates.UsingStartupKey) != 0)
+        protectors |= BitLockerInitOptionFlags.StartupKey;
+      if ((states & BitLockerStates.UsingTPM) != 0)
+        protectors |= BitLockerInitOptionFlags.Tpm;
+      if ((states & BitLockerStates.UsingStartupPINTPM) != 0)
+        protectors |= BitLockerInitOptionFlags.TpmPin;
+      if ((states & BitLockerStates.UsingStartupKeyTPM) != 0)
+        protectors |= BitLockerInitOptionFlags.TpmStartupKey;
+      if ((states & BitLockerStates.UsingStartupKeyPINTPM) != 0)
+        protectors |= BitLockerInitOptionFlags.TpmPinStartupKey;
+      return protectors;
+    }
+
+    /// <summary>
+    /// Returns the preset for a drive kind. Throws if drive is not a named member.
+    /// </summary>
+    public static BitLockerInitOptionFlags GetDefaultAllowed(BitLockerDriveDistinction drive)
+    {
+      switch (drive)
+      {
+        case BitLockerDriveDistinction.OSDrive:   return BitLockerInitOptionFlags.DefaultAllowedOS;
+        case BitLockerDriveDistinction.DataDrive: return BitLockerInitOptionFlags.DefaultAllowedDataDrive;
+        default: throw new ArgumentOutOfRangeException("drive");
+      }
+    }
+
+    /// <summary>
+    /// Returns the reported protectors that are neither in allowed nor in AlwaysAllowed.
+    /// </summary>
+    public static BitLockerInitOptionFlags FindDisallowed(BitLockerStates states, BitLockerInitOptionFlags allowed)
+    {
+      return FromStates(states) & ~(allowed | BitLockerInitOptionFlags.AlwaysAllowed);
+    }
+  }
 }
